An annotation occurrence reports its attachments in the wrong context. `Slaves` and `TryGetMaster` return Master's own related annotations, and `TryGetFrameFromMaster` returns a frame in Master's space, while `Frame` and `ColorDeterminant` already answer for the occurrence. `Attach` and `Detach` hand an occurrence straight to Master.

Attachments read through an occurrence should be occurrences, and that frame should be in occurrence space. `Attach` and `Detach` should accept those same occurrences, and still accept what callers pass today. `Slaves` may be evaluated on enumeration. Derived types should be able to reuse the same conversions. Existing geometry results must not change.

`AnnotationOcc` sits between Master's space and the space of one placed occurrence, and most of its geometry members respect that. The `Frame` getter maps Master's frame with `TransformFromMaster`, the setter maps back with the inverse, and points and normals go through the same matrix. `ColorDeterminant` goes further and maps a related object to its occurrence through `GetOccurrence`. The attachment members do none of this: `Attach`, `Detach`, `TryGetMaster`, `Slaves` and `TryGetFrameFromMaster` are bare calls on Master.

The consequence is easiest to see with two annotations, A and its slave B, placed through one instance as occurrences A' and B'. Today `A'.Slaves` yields B, not B'. A caller that asks B for its frame gets a position in Master's space and has no sign that it left the occurrence context. `A'.TryGetMaster` has the same fault in the other direction.

`Attach` has the mirror problem. `A'.Attach(B')` passes B' itself to Master, so A ends up linked to an object that only makes sense inside one placement. Every other occurrence of A then reads that link as well. The link should be between A and B, and each occurrence should translate it on the way out.

`TryGetFrameFromMaster` is wrong in a way that shows up in numbers. Suppose `TransformFromMaster` is a translation of 10 along x, and Master's call yields a frame with its origin at (1, 0, 0). The occurrence returns that origin unchanged. If the caller assigns the frame to `Frame`, the setter applies the inverse and Master receives an origin of (-9, 0, 0). With the mapping in place, the occurrence returns (11, 0, 0), and assigning it gives Master (1, 0, 0), which is the intended position. I am taking it that this frame is expressed in Master's space like `Master.Frame`, which is probably so given its type and its use of the same interface.

For the related objects I follow the pattern `ColorDeterminant` already sets: read from `Original`, cast to `IEvaluation`, and call `GetOccurrence`. Reading from Master and mapping from there is the obvious alternative, but `Original` can probably be an occurrence itself when instances are nested. In that case `Original.Slaves` has already translated its own level, and this occurrence only has to add one more. Mapping Master's objects directly would skip the levels in between.

The same argument decides the incoming side. `Attach` and `Detach` now call `Original` with the slave taken back by one level, so a nested occurrence unwinds one step per call until an annotation that is not an occurrence receives the link. The links are still not kept per occurrence, so attaching through A' remains visible through every other occurrence that shares the same original. That the chain of originals ends at Master is probably true by construction, but it still has to be checked against the base class.

Taking a slave back by one level needs care, because not every occurrence belongs to this placement. I read the candidate through `IOccurrence<IAnnotationBase>`, map it forward again with `GetOccurrence`, and accept it only if the result equals the slave that was passed. Blindly unwrapping any occurrence would silently turn an annotation from a different instance into a link to its original. When the forward mapping does not match, the slave goes on unchanged, much as it does today.

I considered testing for `AnnotationOcc` and comparing instances instead. That would miss any annotation occurrence that implements the interface without deriving from this class, and then an object obtained from `Slaves` might not be accepted by `Detach`. Defining the backward step as the inverse of the forward step avoids that gap. It depends on two occurrences of the same object comparing equal, either because they are the same instance or because `Equals` says so, and that is the assumption I most want to confirm.

Callers that already hold Master-level annotations keep working. If someone calls `A'.Detach(B)`, B is not an occurrence, so it reaches `Original.Detach` untouched. With `A'.Detach(B')`, the candidate is B, its occurrence in this context is B', and B is what gets detached. Both forms therefore remove the same link.

`Slaves` becomes an iterator over `Original.Slaves`. A list built up front would be simpler to debug, but it would freeze the result at the moment of the property read. The iterator follows the underlying sequence each time it is enumerated, so it creates no stale copy. The cost is that code casting the result to a concrete collection no longer can, and that the mapping runs again for each enumeration. On failure, `TryGetMaster` and `TryGetFrameFromMaster` leave the out value exactly as the inner call assigned it, which is also how the point evaluators behave.

Since `TryGetFrameFromMaster` needs the same conversion as `Frame`, I put the space conversions into a few protected members and let the existing geometry members use them. `BarcodeLabelOcc`, `TableOcc` and several other annotation types derive from this class, and the attachment members are virtual, so an override needs a way to apply the same rule. Without protected conversions each override would have to restate the matrix and the direction in which it applies. Any override of these members that already exists should be checked for returning Master-level objects.

The rewiring of the geometry members must not alter a result. `SetFrame` with a `TransformFromMaster` scale of 2 and a tolerance of 0.1 multiplies by the inverse scale of 0.5 and passes 0.05 to Master today, and it does the same through the shared conversion. A null tolerance stays null. Outer points, inner points and normals are still multiplied by `TransformFromMaster`, and only after Master's call succeeds. `ColorDeterminant` keeps its casts in the same order, so it still throws when either interface is missing.

The comments need to move with the behaviour. The file header lists only linked visibility and the color determinant as objects mapped back to occurrences, so attachments belong there now. The comment on `Attach` says the links are kept on Master and should instead describe the call to `Original`. The class summary should point derived types to the shared conversions.

Tests should pin down the round trip first: attach B' through A', then check that A's slaves contain B, that `A'.Slaves` contains B', and that `B'.TryGetMaster` gives A'. Detaching with B' and, in a second case, with B should both leave A without slaves. A nested placement should show that each level translates once, and a slave from another instance should show that it is not unwrapped by accident. Finally, a translated occurrence should accept the frame from `TryGetFrameFromMaster` into `Frame` without shifting Master, and the 0.1 to 0.05 tolerance case guards the shared conversion.

@@ -4,9 +4,11 @@
  * directions, frames and boxes go through TransformFromMaster, and incoming frames go through its
  * inverse. Model-space transforms, model scales and trimmed curves are instead derived from
  * Original combined with the root instance's transform. Monikers are built by GetMoniker, either
- * from a caller-supplied context or from this occurrence's own Context. Linked visibility and the
- * color determinant are read from Original, and the objects they refer to are mapped back to
- * occurrences through GetOccurrence.
+ * from a caller-supplied context or from this occurrence's own Context. Linked visibility, the
+ * color determinant and the attachment links between annotations are read from Original, and the
+ * objects they refer to are mapped back to occurrences through GetOccurrence. Annotations passed in
+ * to be attached or detached take the opposite way, from this occurrence's context to Original's.
+ * The conversions shared by these members are collected in the Occurrence mapping region.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Derived types can override the virtual members to change forwarding or transformation;
-    /// everything else is a fixed pass-through.
+    /// everything else is a fixed pass-through. An override that returns geometry or related
+    /// annotations should convert them with the protected members of the Occurrence mapping region,
+    /// so that its results stay in the same space and context as those of the other members.
     /// </summary>
     public abstract class AnnotationOcc : LayeredTransformOccWithModifiableMasterVisibility, IAnnotationOcc
     {
@@ -74,32 +78,70 @@
         }
 
         /// <summary>
-        /// Master/slave links are kept on Master rather than per occurrence, so attaching through
-        /// one occurrence is visible through all of them.
-        /// </summary>
+        /// Master/slave links are not kept per occurrence. The call goes to Original, so attaching
+        /// through one occurrence is visible through all occurrences of the same Original.
+        /// </summary>
+        /// <param name="slave">
+        /// Either an occurrence in this occurrence's context, which is replaced by its own original
+        /// before the link is made, or any other annotation, which is passed on as it is.
+        /// </param>
         public virtual void Attach(IAnnotation slave)
         {
-            Master.Attach(slave);
-        }
-
+            Original.Attach(GetRelatedOriginal(slave));
+        }
+
+        /// <summary>
+        /// Accepts the same annotations as Attach, so an item taken from Slaves can be detached
+        /// directly.
+        /// </summary>
         public virtual void Detach(IAnnotation slave)
         {
-            Master.Detach(slave);
-        }
-
+            Original.Detach(GetRelatedOriginal(slave));
+        }
+
+        /// <summary>
+        /// The annotation this one is attached to, not to be confused with the Master property. On
+        /// success, the annotation found by Original is mapped to its counterpart occurrence. On
+        /// failure, master keeps whatever Original assigned.
+        /// </summary>
         public virtual bool TryGetMaster(out IAnnotation master)
         {
-            return Master.TryGetMaster(out master);
-        }
-
+            if (Original.TryGetMaster(out master))
+            {
+                master = GetRelatedOccurrence<IAnnotation>(master);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each of Original's slaves is mapped to its counterpart occurrence. The mapping runs
+        /// during enumeration, so the sequence follows later changes to Original's slaves.
+        /// </summary>
         public virtual IEnumerable<IAnnotation> Slaves
         {
-            get { return Master.Slaves; }
-        }
-
+            get
+            {
+                foreach (IAnnotation slave in Original.Slaves)
+                {
+                    yield return GetRelatedOccurrence<IAnnotation>(slave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On success, the frame is mapped into this occurrence's space in the same way as Frame, so
+        /// it can be assigned to Frame or passed to SetFrame. On failure, frame keeps whatever
+        /// Master assigned, untransformed.
+        /// </summary>
         public virtual bool TryGetFrameFromMaster(out IFrame frame)
         {
-            return Master.TryGetFrameFromMaster(out frame);
+            if (Master.TryGetFrameFromMaster(out frame))
+            {
+                frame = FromMasterSpace(frame);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -217,9 +259,8 @@
         /// </summary>
         public virtual void SetFrame(IFrame frame, double? selectionEps)
         {
-            var inverseTransformFromMaster = TransformFromMaster.Inverse;
-            double? scaledSelectionEps = selectionEps.HasValue ? inverseTransformFromMaster.Scale * selectionEps.Value : new double?();
-            Master.SetFrame(new Frame(frame, TransformFromMaster.Inverse), scaledSelectionEps);
+            double? scaledSelectionEps = selectionEps.HasValue ? ToMasterSpace(selectionEps.Value) : new double?();
+            Master.SetFrame(ToMasterSpace(frame), scaledSelectionEps);
         }
 
         /// <summary>
@@ -228,8 +269,8 @@
         /// </summary>
         public virtual IFrame Frame
         {
-            get { return new Frame(Master.Frame, TransformFromMaster); }
-            set { Master.Frame = new Frame(value, TransformFromMaster.Inverse); }
+            get { return FromMasterSpace(Master.Frame); }
+            set { Master.Frame = ToMasterSpace(value); }
         }
 
         /// <summary>
@@ -307,7 +348,7 @@
         {
             if (Master.TryEvaluateOuterPoint(tag, out point))
             {
-                point = TransformFromMaster * point;
+                point = FromMasterSpace(point);
                 return true;
             }
             return false;
@@ -317,7 +358,7 @@
         {
             if (Master.TryEvaluateInnerPoint(tag, out point))
             {
-                point = TransformFromMaster * point;
+                point = FromMasterSpace(point);
                 return true;
             }
             return false;
@@ -330,7 +371,7 @@
         {
             if (Master.TryEvaluateNormal(tag, out direction))
             {
-                direction = TransformFromMaster * direction;
+                direction = FromMasterSpace(direction);
                 return true;
             }
             return false;
@@ -493,12 +534,98 @@
         /// The determinant is mapped to its occurrence through IEvaluation and then cast to
         /// IHasColor. Either cast throws if the object does not implement that interface.
         /// </summary>
-        public IHasColor ColorDeterminant => (IHasColor)GetOccurrence<IEvaluation>((IEvaluation)((IHasLinkedColor)Original).ColorDeterminant);
+        public IHasColor ColorDeterminant => GetRelatedOccurrence<IHasColor>(((IHasLinkedColor)Original).ColorDeterminant);
 
         /// <summary>
         /// This flag comes from Master, while ColorDeterminant is derived from Original.
         /// </summary>
         public bool SetColorOnDeterminant => ((IHasLinkedColor)Master).SetColorOnDeterminant;
+        #endregion
+        #region Occurrence mapping
+
+        /// <summary>
+        /// Maps a point from Master's space into this occurrence's space.
+        /// </summary>
+        protected Point3D FromMasterSpace(Point3D point)
+        {
+            return TransformFromMaster * point;
+        }
+
+        /// <summary>
+        /// Maps a direction from Master's space into this occurrence's space.
+        /// </summary>
+        protected Direction FromMasterSpace(Direction direction)
+        {
+            return TransformFromMaster * direction;
+        }
+
+        /// <summary>
+        /// Maps a frame from Master's space into this occurrence's space. The given frame is left
+        /// as it is and a new one is returned.
+        /// </summary>
+        protected IFrame FromMasterSpace(IFrame frame)
+        {
+            return new Frame(frame, TransformFromMaster);
+        }
+
+        /// <summary>
+        /// Maps a frame from this occurrence's space into Master's space, using the inverse of the
+        /// matrix that FromMasterSpace applies.
+        /// </summary>
+        protected IFrame ToMasterSpace(IFrame frame)
+        {
+            return new Frame(frame, TransformFromMaster.Inverse);
+        }
+
+        /// <summary>
+        /// Converts a length, such as a tolerance, from this occurrence's space into Master's space.
+        /// Only the scale of the transform matters here.
+        /// </summary>
+        protected double ToMasterSpace(double length)
+        {
+            return TransformFromMaster.Inverse.Scale * length;
+        }
+
+        /// <summary>
+        /// Maps an object that Original refers to into its counterpart occurrence in this
+        /// occurrence's context. The object must come from Original rather than Master, because only
+        /// the step from Original to this occurrence is applied.
+        /// </summary>
+        /// <remarks>
+        /// The lookup goes through IEvaluation. An InvalidCastException is thrown if the object does
+        /// not implement it, or if the occurrence does not implement T.
+        /// </remarks>
+        protected T GetRelatedOccurrence<T>(T original) where T : class
+        {
+            return (T)GetOccurrence<IEvaluation>((IEvaluation)original);
+        }
+
+        /// <summary>
+        /// Reverses GetRelatedOccurrence for annotations: an occurrence in this occurrence's context
+        /// is replaced by the annotation that Original would refer to.
+        /// </summary>
+        /// <remarks>
+        /// An annotation that is not an occurrence is returned unchanged. So is an occurrence placed
+        /// some other way, which is recognized by mapping its original forward again and comparing
+        /// the result with the annotation passed in. Only one level is removed; if Original is an
+        /// occurrence too, it removes the next level itself.
+        /// </remarks>
+        protected IAnnotation GetRelatedOriginal(IAnnotation related)
+        {
+            var occurrence = related as IOccurrence<IAnnotationBase>;
+            if (occurrence == null)
+            {
+                return related;
+            }
+
+            var original = occurrence.Original as IAnnotation;
+            if (original == null)
+            {
+                return related;
+            }
+
+            return object.Equals(GetRelatedOccurrence<IAnnotation>(original), related) ? original : related;
+        }
         #endregion
     }
 }
